The press handling of the dialog and navigation buttons breaks in several ways. A double tap inside the 0.2 s wait runs the action twice. The delay and the shrink-and-regrow animation run on scaled time, so a dialog shown while the game is paused probably never acts. Non-square buttons get distorted while they regrow. A button whose dialog closes mid-animation stays shrunk for good. The clickEffect setting is ignored. Each press should run exactly one action after 0.2 s of real time and animate only when enabled. The button should always return to its original shape and size.

Today OnMouseDown starts ClickEffect without looking at clickEffect, plays the click sound, waits with WaitForSeconds(0.2f) and then calls TriggerButtonActions. Nothing marks a press as pending. Every tap that arrives during those 0.2 s starts a second coroutine, a second animation and, after its own wait, a second call to TriggerButtonActions. On AdMenu_Yes that means the interstitial request is sent twice. On HOG it means two scene loads are requested for the same level. The public clickEffect field defaults to true in the constructor but is never read, so switching it off in the inspector changes nothing.

The timing has a second problem. WaitForSeconds counts scaled time, and ClickEffect waits on WaitForFixedUpdate and grows by Time.deltaTime. The Restart branch sets Time.timeScale back to 1 before reloading, which suggests these dialogs are probably shown while the game is paused. At a time scale of 0, fixed updates do not run and scaled time does not advance. The press then shrinks the button to 0.8 of its scale, and neither the regrowth nor the action ever follows. The button sits there small and dead.

ClickEffect has its own weaknesses. It captures initScale at the moment of the tap and multiplies it by 0.8. It then adds an absolute 1 unit per second to x and copies x into y on every step. For a unit-scale button this is harmless, and the regrowth takes about 0.2 s. For a button at (2, 1, 1) the result is a mess. The press sets (1.6, 0.8, 0.8), and the first step turns y into x, so the button immediately becomes roughly 1.6 tall. The loop runs until x reaches 2, which takes about 0.4 s. The action fires at 0.2 s, when the scale is near (1.8, 1.8, 0.8). Only the final assignment restores the original shape.

That final assignment is not guaranteed to run. The buttons are created as children of their dialog, which is also set as parentWindowGameObject. Continue, AdMenu_Yes and AdMenu_No deactivate that dialog, and deactivating a GameObject stops every coroutine on its components. If ClickEffect is still growing at that moment, and for any button scaled above 1 it certainly is, the button keeps the half-grown scale. The next time the dialog opens, the next tap captures that wrong scale as initScale, so the error compounds press after press.

My plan is to keep the existing shape of the class and fix the state it lacks. I add a pending flag and a stored resting scale. OnMouseDown returns straight away when a press is already pending. Otherwise it sets the flag, records the current localScale as the resting scale, and starts ClickEffect only when clickEffect is true. It plays the sound exactly as now. It then waits in a loop on Time.realtimeSinceStartup, yielding null each frame, until 0.2 s of real time have passed. Coroutines resumed with null keep running every frame even at a time scale of 0, so the paused case works. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses, and it exists on every Unity version that still has StartCoroutine_Auto and Application.LoadLevel. That is why I prefer it to newer helpers such as WaitForSecondsRealtime.

I capture the resting scale at press time, not in Start. Some other script may rescale the button between presses, and taking the value at the tap respects that. Overlapping presses can no longer happen, so the captured value is always the real resting scale, never a shrunk one.

ClickEffect becomes a time-based interpolation. It computes the shrunk scale as the resting scale times 0.8 and sets it. Each frame it computes progress as the clamped fraction of 0.2 s of real time elapsed and lerps every axis from the shrunk scale to the resting scale. Every axis recovers the same fraction of its own size, so a (2, 1, 1) button passes through (1.8, 0.9, 0.9) at the halfway point instead of turning square. The regrowth takes 0.2 s whatever the scale. I considered keeping the additive growth and only fixing the y copy. That would still make large buttons outlast the action and small ones finish early, which is exactly the race that strands them shrunk.

The shrink factor and the duration become private constants. The regrowth and the action wait then share one value, and the animation can never be designed to outlast the wait again. I keep them private because nothing outside needs them and the behaviour at the default values stays as it is: 0.8 shrink, 0.2 s until the action.

In the frame the wait ends, OnMouseDown first sets the resting scale back when clickEffect is on, then clears the pending flag, then calls TriggerButtonActions. Restoring first matters because the action may deactivate the dialog in this very step. ClickEffect is killed at that point, and it may not yet have drawn its final frame. Clearing the flag before the action matters as well. If the action throws, for instance when gameManager is null and only Error Code 3 was logged in Start, the button must not stay locked forever. A button whose action does nothing, such as Jigsaw on scene 23 or later, must also answer the next tap.

ClickEffect started its clock before OnMouseDown computed its action time, so its own progress is already 1 in that frame. An extra step after the snap, when the dialog stays open, cannot shrink the button again.

A new OnDisable covers the remaining case: the dialog or button gets hidden by something else while a press is pending. The coroutines stop, so OnDisable restores the resting scale when a press with the effect is pending and clears the flag. The pending flag can only be true after OnMouseDown has run, which happens after Start has assigned thisTransform, so no further check is needed there. The header comment and the inline comments describing the fixed wait and the 1 unit per second growth become false, so I rewrite them to describe the new behaviour.

The caller that wires these buttons sets button_ID and parentWindowGameObject on a component it adds, and that keeps working unchanged. Every button_ID branch in TriggerButtonActions stays as it is. Only when and how often the action runs, and how the button animates, change.

A test should pin down four things. First, two OnMouseDown calls within 0.2 s produce one TriggerButtonActions call. Second, with Time.timeScale at 0 the action still runs after about 0.2 s of real time. Third, a (2, 1, 1) button ends at exactly (2, 1, 1) after a Continue press that hides its dialog, and keeps its aspect during the animation. Fourth, with clickEffect false the scale never changes.

@@ -1,9 +1,11 @@
 /*
- * Handles a tap on a dialog or navigation button. The press starts a shrink-and-regrow animation
- * and a click sound. After a fixed 0.2 s wait, the action matching button_ID runs. The animation
- * does not gate the action; ClickEffect only restores the scale. Dialog buttons update the
- * GameManager found in Start and re-enable zoom on the Zoom_Button object by message. Navigation
- * buttons load scenes by build index.
+ * Handles a tap on a dialog or navigation button. The press shrinks the button to 0.8 of its
+ * resting scale and regrows it evenly on every axis, when clickEffect is set, and plays a click
+ * sound. After 0.2 s of real time, so also while Time.timeScale is 0, the action matching
+ * button_ID runs. Taps that arrive while a press is pending are ignored, and a button hidden
+ * mid-press gets its resting scale back. Dialog buttons update the GameManager found in Start
+ * and re-enable zoom on the Zoom_Button object by message. Navigation buttons load scenes by
+ * build index.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public AudioClip soundClick;
 	public Transform soundSource;
 	public bool clickEffect;
+	// Shrink factor at the start of a press and the real-time length of both the regrowth and the
+	// wait before the action.
+	private const float pressScale = 0.8f;
+	private const float pressDuration = 0.2f;
+	// Scale the button had when the current press began, and whether that press is still pending.
+	private Vector3 restingScale;
+	private bool pressPending;
 
 	public HA_OptionsButton_Handler ()
 	{
@@ -37,14 +46,41 @@
 		thisTransform = transform;
 	}
 
+	public virtual void OnDisable ()
+	{
+		// Hiding the object stops its coroutines, so a press cut short here must neither leave the
+		// button shrunk nor keep it from answering the next tap.
+		if (pressPending && clickEffect) {
+			thisTransform.localScale = restingScale;
+		}
+		pressPending = false;
+	}
+
 	public virtual IEnumerator OnMouseDown ()
 	{
-		StartCoroutine_Auto (ClickEffect ());
+		// One press runs one action; taps during the wait do not queue further actions.
+		if (pressPending) {
+			yield break;
+		}
+		pressPending = true;
+		restingScale = thisTransform.localScale;
+		if (clickEffect) {
+			StartCoroutine_Auto (ClickEffect ());
+		}
 		if (soundSource && soundSource.GetComponent<AudioSource> ()) {
 			soundSource.GetComponent<AudioSource> ().PlayOneShot (soundClick);
 		}
-		// The action waits this fixed time, whatever the state of the scale animation.
-		yield return new WaitForSeconds (0.2f);
+		// The wait runs on real time, so the action also follows while Time.timeScale is 0.
+		float actionTime = Time.realtimeSinceStartup + pressDuration;
+		while (Time.realtimeSinceStartup < actionTime) {
+			yield return null;
+		}
+		// The regrowth ends no later than this, but the action may hide the dialog in this very
+		// frame, so the resting scale is set here and the press is cleared before the action runs.
+		if (clickEffect) {
+			thisTransform.localScale = restingScale;
+		}
+		pressPending = false;
 		TriggerButtonActions ();
 	}
 
@@ -105,24 +141,21 @@
 
 	public virtual IEnumerator ClickEffect ()
 	{
-		Vector3 initScale = thisTransform.localScale;
-		thisTransform.localScale = initScale * 0.8f;
+		Vector3 shrunkScale = restingScale * pressScale;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		thisTransform.localScale = shrunkScale;
 
-		while (thisTransform.localScale.x < (initScale.x * 1.0f)) {
+		while (progress < 1f) {
 
-			// Growth is an absolute 1 unit per second on x, with y copied from x. From 0.8 of a
-			// unit scale, regrowth takes about 0.2 s, and the last assignment restores the exact
-			// start scale.
-			yield return new WaitForFixedUpdate ();
-			Vector3 scale = thisTransform.localScale;
-			scale.x = thisTransform.localScale.x + (1f * Time.deltaTime);
-			thisTransform.localScale = scale;
-			scale = thisTransform.localScale;
-			scale.y = thisTransform.localScale.x;
-			thisTransform.localScale = scale;
+			// Every axis grows by the same fraction of its own resting size, so the button keeps
+			// its shape, and regrowth takes the same real time at any scale or Time.timeScale.
+			yield return null;
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / pressDuration);
+			thisTransform.localScale = Vector3.Lerp (shrunkScale, restingScale, progress);
 		}
 
-		thisTransform.localScale = initScale;
+		thisTransform.localScale = restingScale;
 	}
 
 	public virtual void Main ()
